Let colour text use the names of the config's palette. Today only hex is understood, so a text such as "warn" silently comes out white even when the palette defines that name, and data has to repeat the hex value and drifts when the palette changes. Wherever colour text is read, a palette name should give the palette's colour. A name should also take an optional opacity, written as a colon and two hex digits ("warn:80"), as hex text already can. Valid hex keeps its present meaning, even if a palette name looks the same; unknown text stays white.

StringToColor knows a single kind of text. It strips a leading '#', insists on six or eight characters, parses them as hex and hands the number to IntToColor; every other outcome is Color.white. The class summary lists colour text and the palette's named colours side by side, yet the two never meet: InitPlatters fills s_platters, and nothing in the text reader consults it. So a name in a data field is treated exactly like a typing error.

Take a palette where "warn" is (255, 128, 0, 255). StringToColor("warn") has four characters, fails the length check and gives white. A name like "accent" passes the length check with its six letters, but 'n' and 't' are not hex digits, so the parse fails and the result is white again. With the lookup in place both give their palette entry. White is a plausible colour on screen, so the present failure is easy to overlook, which makes the gap worse than an obvious error would be.

The place for this is StringToColor itself, not each caller. Drop creation and the UI renderers already pass their colour text through it, and Html2Color, which TitleAttribute uses, only forwards to it. Asking callers to try TryGetColor first and fall back to hex would repeat the same order of checks in several files, and sooner or later one of them would get it the other way round. With the lookup behind the common entry point, the signatures stay as they are and all of those paths gain names together.

The order matters: hex first, then the name. "facade" consists of six hex digits and today means (250, 202, 222, 255). If the palette were asked first, somebody adding a colour with that key would change the meaning of existing data far away from the config. So hex wins, and the cost is that such a key cannot be reached through colour text by its name alone, though TryGetColor still finds it. That is a rare and surprising case, so I want it written in the comment on StringToColor.

Hex text can carry an alpha, and a name without one would push people back to hex as soon as they want a faded version of a palette colour. A colon with two hex digits covers that, and a colon is never a hex digit, so the suffix cannot collide with text that parses today. For "warn:80" the present code sees seven characters and gives white; the new code gives red 255, green 128, blue 0 and alpha 128/255, about 0.502. The suffix replaces the palette's alpha instead of multiplying it. The two digits then mean the same as the last two in "#RRGGBBAA", and the result does not depend on what the palette entry happens to hold.

A key may itself contain a colon, since InitPlatters accepts any non-empty string. I therefore look up the whole text first and only split it when that fails, at the last colon. With a key "ui:80" in the palette, the text "ui:80" is that entry and not "ui" at half opacity. The suffix must be exactly two digits, so "warn:8" and "warn:zz" remain white, and parsing with AllowHexSpecifier alone keeps a blank from passing as a digit. Names are matched as the dictionary compares them, case included, so "Warn" does not find "warn".

Names are resolved at the moment the text is read. A Color is a plain value, so a later call to InitPlatters does not recolour anything obtained earlier, and a name read before the palette is loaded gives white. This probably touches TitleAttribute, whose colour may be read before any config exists; it gets the same white it would get today. A short remark on InitPlatters is enough here, because live updating would need a different kind of return value.

Writing stays one-way. ColorToString receives only a Color and cannot know that it came from a name, so it keeps producing the eight-digit form. The UI renderer code both reads and writes colour text, so a value set as "warn" comes back as hex there. That is worth a comment, because someone may otherwise expect the name to survive the round trip.

A test should load a small palette and pin the plain name, the name with an alpha, an unknown name giving white, a malformed suffix giving white, and a hex-looking key still read as hex. A key with a colon in it deserves a case of its own, because the order of lookup and split is easy to reverse by accident. The existing check that "#ff0000" is opaque red has to keep passing, since the hex steps themselves are the same and only move into a helper.

@@ -7,12 +7,21 @@
 {
     /// <summary>
     /// Colour text in the HTML form "#RRGGBB" or "#RRGGBBAA", 32-bit RGBA numbers, and the named
-    /// colours of the config's palette.
+    /// colours of the config's palette, which colour text may also refer to.
     /// </summary>
     public static class ColorUtils
     {
+        /// <summary>
+        /// Stands between a palette name and its two hex digits of alpha in colour text.
+        /// </summary>
+        private const char AlphaSeparator = ':';
+
         private static readonly Dictionary<string, Color> s_platters = new Dictionary<string, Color>();
 
+        /// <summary>
+        /// Replaces the palette. Names in colour text are looked up when the text is read, so colours
+        /// read earlier do not follow the new palette.
+        /// </summary>
         public static void InitPlatters(ColorPlatter[] platters)
         {
             s_platters.Clear();
@@ -44,23 +53,51 @@
         }
 
         /// <summary>
-        /// "#RRGGBB" or "#RRGGBBAA" (the # may be left out); text that is not a colour gives white.
+        /// "#RRGGBB" or "#RRGGBBAA" (the # may be left out), or a palette name, alone ("warn") or with
+        /// an alpha of two hex digits ("warn:80"); text that is not a colour gives white.
         /// </summary>
         public static Color Html2Color(string html)
         {
             return StringToColor(html);
         }
 
+        /// <summary>
+        /// Reads the same text as <see cref="Html2Color"/>. Hex comes first: a palette name that is
+        /// itself six or eight hex digits is read as hex.
+        /// </summary>
         public static Color StringToColor(string text)
         {
             if (string.IsNullOrEmpty(text)) return Color.white;
-            if (text[0] == '#') text = text.Substring(1);
-            if (text.Length != 6 && text.Length != 8) return Color.white;
-            if (!uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v)) return Color.white;
-            if (text.Length == 6) v = (v << 8) | 0xff;
-            return IntToColor((int)v);
+            if (ReadHex(text, out var color)) return color;
+            return ReadName(text, out color) ? color : Color.white;
         }
 
+        private static bool ReadHex(string text, out Color color)
+        {
+            color = Color.white;
+            if (text[0] == '#') text = text.Substring(1);
+            if (text.Length != 6 && text.Length != 8) return false;
+            if (!uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v)) return false;
+            if (text.Length == 6) v = (v << 8) | 0xff;
+            color = IntToColor((int)v);
+            return true;
+        }
+
+        private static bool ReadName(string text, out Color color)
+        {
+            // The whole text first: a name may contain the separator itself.
+            if (TryGetColor(text, out color)) return true;
+            var split = text.LastIndexOf(AlphaSeparator);
+            if (split < 0 || text.Length - split != 3) return false;
+            if (!byte.TryParse(text.Substring(split + 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var alpha)) return false;
+            if (!TryGetColor(text.Substring(0, split), out color)) return false;
+            color.a = alpha / 255f;
+            return true;
+        }
+
+        /// <summary>
+        /// Always "#RRGGBBAA", also for a colour that was read from a palette name.
+        /// </summary>
         public static string ColorToString(Color c)
         {
             Color32 c32 = c;
